An optical-code scan query can carry a barcode, a QR code and a marker id, but code holding one cannot tell which were really filled in. Reading an empty marker id succeeds and gives 0, just like a stored 0, and once a marker id is set it cannot be emptied again, so a reused query keeps stale criteria. Let callers ask whether each code, or any of them, holds a value, with empty text counting as none. Also let them empty the marker id alone or all three codes together. Existing reads and writes must behave as they do today.

A scan query is a content whose three code properties act as criteria: BARCODE, QRCODE and MARKERID. For a criterion, the first question is whether it is in play at all. The class answers a different one. Its TryGet methods say whether the property exists on the content, which is not the same as whether somebody put a code in it.

The marker id shows the gap best, because the comment on TryGetMarkerID spells it out: a found property holding null gives idMarker 0 and a result of true. A query in which nobody chose a marker and a query for marker 0 therefore look identical to the caller. Take a content whose MARKERID holds null: today the caller gets true and 0. Take one whose MARKERID holds 0: the caller again gets true and 0. Nothing in the result separates them.

Writing has the mirror problem. SetMarkerID takes a plain int, so every call leaves a non-null value on the property. Once a query has held marker 7, a caller can change it to 8 or to 0, but cannot return it to the empty state it may have started from. If the same content is then used for a barcode scan, the marker criterion stays behind. The two text codes are less stuck, since their setters take a string and null can be passed, but a caller has to know that trick and repeat it for each code.

The obvious alternative is to make TryGetMarkerID return false for an empty value. I reject it because the present result is documented, and a caller may rely on true meaning that the property is there. Changing the meaning of an existing bool without any compile error is the worst way to introduce the distinction. Widening SetMarkerID to an int? parameter is no better: the class implements an interface, which probably declares the method with an int, and the signature has to keep matching it.

So I add questions and resets beside what exists. HasBarcode, HasQRCode and HasMarkerID each answer for one code, and HasAnyCode combines them. ClearMarkerID supplies the missing reset, and ClearCodes empties all three. The names follow the pattern of the methods already here, with the code name as the suffix and the content as the first argument.

The two text checks can be built on the readers: HasBarcode calls TryGetBarcode and then requires the text to be neither null nor empty. That keeps a single place that knows how the property is looked up. HasMarkerID cannot do the same, because by the time TryGetMarkerID returns, null has already become 0. It has to look at the Property<int?> itself and return HasValue. With MARKERID holding null it gives false, with 0 it gives true, and with 7 it gives true. That is exactly the distinction the reader loses.

Treating empty text as no code is a deliberate choice. An input box that was never filled in can easily deliver an empty string instead of null, and an empty barcode is no useful criterion. I stop there, though: text made only of blanks still counts as a value, since deciding which characters form a valid code is not the business of this check. For the marker I apply no range test either, so 0 and negative numbers count as present. Only null means unset, because the stored type already has a proper way to say so.

A missing property needs no special handling. The text checks get false from the reader and stop there, and HasMarkerID gets false from TryGetProperty, so prop.Value is never touched. ClearMarkerID follows the setters' convention: when the property is absent it does nothing and creates nothing. ClearCodes goes through SetBarcode and SetQRCode with null and then through ClearMarkerID, so a content that has only some of the three gets those emptied and the others skipped. It touches no property besides these three.

A reuse case ties this together. Suppose a query holds marker 7 and no text codes, and the next scan is a barcode, "4006381". Today SetBarcode leaves MARKERID at 7, so the query carries both, and SetMarkerID with 0 would only swap one criterion for another. With the new methods the caller runs ClearCodes and then SetBarcode. After that HasBarcode is true, HasMarkerID is false and HasAnyCode is true. Between the two calls HasAnyCode is false, which lets a caller decline to run a query without any code.

I do not make SetBarcode clear the other codes by itself. It is tempting, as a single scan usually yields one code, but a query that combines a marker with a barcode is legal today and would silently lose half of its criteria. The reset stays an explicit step the caller chooses.

As for the rest of the program, ClassificationManager creates this class with its parameterless constructor and keeps it in m_ocScanQuery, and that line goes on compiling untouched. The new methods are public on the class only. If that field is typed as the interface, which still has to be checked, callers going through it will need the interface extended as a follow-up. Adding the methods here first breaks nobody. The comments need a little care as well: the file header should mention the new methods, and the notes on TryGetMarkerID and SetMarkerID should point to the way out of the limits they describe.

Tests should pin the marker cases first: null, 0 and 7 through HasMarkerID, alongside TryGetMarkerID still returning true and 0 for null. Then come null, empty and filled text for both text codes, and a content lacking the properties, where every question gives false and every reset passes quietly. Last is ClearCodes on a fully filled query, after which HasAnyCode is false while the three properties are still found by the TryGet methods, since emptying a value is not the same as taking the property away.

@@ -2,6 +2,8 @@
  * A query classification carrying the same three code properties as the collectable optical-code
  * classification, with the same read logic. Reads and writes go through the inherited
  * TryGetProperty. The setters here return nothing and do nothing when the property is missing.
+ * HasBarcode, HasQRCode, HasMarkerID and HasAnyCode tell which codes really hold a value;
+ * ClearMarkerID and ClearCodes empty them again so that a query can be reused.
  * PropertyNames lists BARCODE, QRCODE and MARKERID first, then the query classification's
  * inherited names.
  */
@@ -33,6 +35,16 @@
             return false;
         }
 
+        /// <summary>
+        /// True only when BARCODE exists and holds text; null and empty text count as no barcode,
+        /// although TryGetBarcode returns true for them.
+        /// </summary>
+        public bool HasBarcode(CYVIVEX.Abstract.Content.IContent content)
+        {
+            string barcode;
+            return TryGetBarcode(content, out barcode) && !string.IsNullOrEmpty(barcode);
+        }
+
         public bool TryGetQRCode(CYVIVEX.Abstract.Content.IContent content, out string qrCode)
         {
             qrCode = null;
@@ -46,8 +58,19 @@
         }
 
         /// <summary>
+        /// True only when QRCODE exists and holds text; null and empty text count as no QR code,
+        /// although TryGetQRCode returns true for them.
+        /// </summary>
+        public bool HasQRCode(CYVIVEX.Abstract.Content.IContent content)
+        {
+            string qrCode;
+            return TryGetQRCode(content, out qrCode) && !string.IsNullOrEmpty(qrCode);
+        }
+
+        /// <summary>
         /// An empty MARKERID value maps to 0 while still returning true; e.g. a found property
-        /// holding null gives idMarker 0 and a result of true.
+        /// holding null gives idMarker 0 and a result of true. HasMarkerID tells that case from a
+        /// stored 0.
         /// </summary>
         public bool TryGetMarkerID(CYVIVEX.Abstract.Content.IContent content, out int idMarker)
         {
@@ -59,6 +82,24 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// True only when MARKERID exists and holds a number. A stored 0 counts as a marker id,
+        /// null does not.
+        /// </summary>
+        public bool HasMarkerID(CYVIVEX.Abstract.Content.IContent content)
+        {
+            Property<int?> prop;
+            return TryGetProperty(content, MARKERID_PROPERTY_NAME, out prop) && prop.Value.HasValue;
+        }
+
+        /// <summary>
+        /// True when at least one of the three codes holds a value, i.e. the query asks for a code.
+        /// </summary>
+        public bool HasAnyCode(CYVIVEX.Abstract.Content.IContent content)
+        {
+            return HasBarcode(content) || HasQRCode(content) || HasMarkerID(content);
         }
 
         /// <summary>
@@ -89,7 +130,7 @@
 
         /// <summary>
         /// Stores markerID as a non-null int? on the found property; nothing is created when
-        /// MARKERID is absent.
+        /// MARKERID is absent. Use ClearMarkerID to empty the property again.
         /// </summary>
         public void SetMarkerID(CYVIVEX.Abstract.Content.IContent content, int markerID)
         {
@@ -99,6 +140,31 @@
                 prop.Value = markerID;
             }
         }
+
+        /// <summary>
+        /// Empties MARKERID, which SetMarkerID can't do with an int; like the setters it does
+        /// nothing when the property is missing.
+        /// </summary>
+        public void ClearMarkerID(CYVIVEX.Abstract.Content.IContent content)
+        {
+            Property<int?> prop;
+            if (TryGetProperty(content, MARKERID_PROPERTY_NAME, out prop))
+            {
+                prop.Value = null;
+            }
+        }
+
+        /// <summary>
+        /// Empties all three codes, so that a reused query keeps none from an earlier scan. The
+        /// properties themselves stay on the content, and missing ones are skipped.
+        /// </summary>
+        public void ClearCodes(CYVIVEX.Abstract.Content.IContent content)
+        {
+            SetBarcode(content, null);
+            SetQRCode(content, null);
+            ClearMarkerID(content);
+        }
+
         public override Guid ClassificationUID
         {
             get
